Every interpolation mode offered for shifting spectrum columns and lines (linear, cubic splines, Lagrange, Voxel) computes new values from neighbouring pixels. Nothing suits someone who wants to straighten an order and still read the counts the camera recorded, for instance to examine noise or saturated pixels. Please add a nearest-neighbour choice, selectable as mode 4, to both the column and the line translation. Each output pixel should be an exact copy of the closest source pixel, or zero when that falls outside the image. Today mode 4 silently shifts nothing. Modes 0 to 3 must give the same results as before.

Both translations pick their algorithm from an integer, and the documented choices stop at 3, "Voxel". All four are interpolators: for a fractional shift, they build the output from several source pixels. That is good for geometry but bad for anyone who wants to look at the recorded counts afterwards, because an isolated hot or saturated pixel gets spread over its neighbours and adjacent output pixels no longer carry independent noise. Nearest neighbour is the usual answer, and it is the one simple scheme the list lacks.

The chain of branches ends with the Voxel one in each method, with no final else. So asking for mode 4 today raises nothing and moves nothing: the column method returns without writing to `buf_result`, and the line method leaves `p` as it was. That makes 4 a free number, and the next one in sequence. The only behaviour that changes is for a caller who already passes 4, who goes from getting no shift to getting a real one.

I considered a separate pair of methods for whole-pixel shifts, but the extraction code passes a single `mode_interpol` to both the column and the line translation. A new value of that same argument therefore reaches both passes with no signature change, while separate methods would force every call site to choose. It also means the two methods have to gain the mode together; if only one had it, a run in mode 4 would correct one axis and silently skip the other.

The rule itself is short. For output index `k` the source position is `k - delta`, and the source pixel is the floor of that position plus 0.5. I use `Math.Floor` and not a bare cast to int because the cast truncates towards zero. At a position of -0.6, adding 0.5 gives -0.1; the cast would turn that into index 0 and copy the first pixel into a place that lies outside the image, whereas the floor gives -1 and the output is zero. The valid range is the full one, from 0 up to but not including `jmax` or `imax`, since only one pixel is read and no neighbour is needed.

Take a line of four pixels, 100, 200, 1000, 150, with `delta_x` at 0.6. Under the present code mode 4 leaves it at 100, 200, 1000, 150. With the new branch the source positions are -0.6, 0.4, 1.4 and 2.4, which resolve to -1, 0, 1 and 2, so the line becomes 0, 100, 200, 1000. The 1000 moves over by one pixel and stays exactly 1000. For a column with `j_start` at 10 and `delta_y` at -1.3, the first output row reads position 11.3 and so takes source row 11, where today that output cell keeps whatever the buffer already held.

Exact halves need a fixed rule, and this one sends them to the higher source index. With `delta_x` at 0.5 the same line comes back unchanged, while at -0.5 it becomes 200, 1000, 150, 0. That asymmetry is harmless, but it is worth knowing. More generally, each pass can misplace a pixel by up to half a pixel, which is the price of keeping raw counts and the reason this should be an option and not a replacement for the interpolators.

The line translation works in place, so the new branch has to fill `lineres` completely before copying it back into `p`, otherwise a positive shift would read pixels it had already overwritten. The column branch goes through `colres` in the same way. No rounding of the value is needed, since ints are copied straight across. The mode lists in both doc comments have to mention the new entry. Whether the place where users choose the interpolation offers a fifth entry still has to be checked; that is probably a separate matter.

A test should pin the 0.6 example, both half-pixel cases, a zero shift that returns the line untouched including its last pixel, and a shift larger than the image that yields only zeros. For columns it should check that only the requested `colonne` is written, and that a window starting above the image gives zeros there. Running modes 0 to 3 before and after on the same data should show identical output, since their branches are not touched.

@@ -27,7 +27,8 @@
         ///     0: "Lineaire", 
         ///     1: "Cubic splines",
         ///     2: "Lagrange d'ordre 3",
-        ///     3 :"Voxel"
+        ///     3 :"Voxel",
+        ///     4: "Plus proche voisin"
         /// </param>
         void translate_col_eshel(int[] buf_entree, int imax, int jmax,
             int colonne, double delta_y,
@@ -189,6 +190,26 @@
                     colres[k - j_start] = (int)(val + 0.5);
                 }
                 
+                for (j = 0; j < size; j++)
+                    buf_result[j * imax_result + colonne] = colres[j];
+            }
+            else if (mode == 4)     // ******** plus proche voisin ********
+            {
+                for (k = j_start; k < j_end; k++)
+                {
+                    // on recopie le pixel d'origine le plus proche, sans melanger les voisins.
+                    // Math.Floor et non (int), qui ramenerait a 0 les ordonnees entre -1 et 0
+                    point = k - delta_y;
+                    j = (int)Math.Floor(point + 0.5);
+
+                    if (j >= 0 && j < jmax)
+                    {
+                        i = j * imax + colonne;
+                        colres[k - j_start] = buf_entree[i];
+                    }
+                    else
+                        colres[k - j_start] = 0;
+                }
                 for (j = 0; j < size; j++)
                     buf_result[j * imax_result + colonne] = colres[j];
             }
@@ -207,7 +228,8 @@
         ///     0: "Lineaire", 
         ///     1: "Cubic splines",
         ///     2: "Lagrange d'ordre 3",
-        ///     3 :"Voxel"
+        ///     3 :"Voxel",
+        ///     4: "Plus proche voisin"
         /// </param>
         void translate_line_eshel(int[] p, int imax, int jmax, int line, double delta_x, int mode)
         {
@@ -362,6 +384,26 @@
                 for (i = 0; i < imax; i++)
                     p[line * imax + i] = lineres[i];
             }
+            else if (mode == 4)     // ******** plus proche voisin ********
+            {
+                for (k = 0; k < imax; k++)
+                {
+                    // on recopie le pixel d'origine le plus proche, sans melanger les voisins.
+                    // Math.Floor et non (int), qui ramenerait a 0 les abscisses entre -1 et 0
+                    point = k - delta_x;
+                    j = (int)Math.Floor(point + 0.5);
+
+                    if (j >= 0 && j < imax)
+                    {
+                        i = line * imax + j;
+                        lineres[k] = p[i];
+                    }
+                    else
+                        lineres[k] = 0;
+                }
+                for (i = 0; i < imax; i++)
+                    p[line * imax + i] = lineres[i];
+            }
         }
 
         int hmedian(ref int[] data)
